Session variables can only be read and written through the Variable indexer today. A caller cannot ask whether a name has been set, because reading an unset name and reading a name stored as null both give null. There is also no way to count the names, remove one, or drop them all at the end of a transaction or shift. The session should let callers test for a name, count the names, remove one name and clear them all, including a session-level clear that works without going through Variable. The proxy must still store nothing, and its documentation must say so.

The session class is a stateless stand-in. Its getters return null, zero or DateTime.MinValue, and its methods return null, return the zero StatusCategoryEnum or do nothing. Named session values go through the nested VariableProxy, and the Variable property hands it out. That proxy has one member, an indexer over object. Its getter returns null for every index and its setter discards the value. The summary above it says this plainly: storing 5 under "x" and reading "x" back gives null.

The gap is in the shape of the collection rather than in its values. Code that keeps scratch values on the session can do two things, read and write. The only way to ask whether a name is present is to read it and compare with null. That cannot separate a name that was never set from one that was deliberately set to null. There is no count, no way to take a single name out, and no way to reset every variable when a transaction is held or a cashier logs out. A real session collection would offer all of these, and code written against this proxy has nowhere to express them.

I am adding four members to VariableProxy. Count is a read-only int. Exists(object index) returns a bool. Remove(object index) returns a bool telling whether something was there. Clear() takes no arguments. The index parameter is object, the same type the indexer uses, so any key that works with the indexer today works with the new members. Each follows the pattern of the rest of the file. Each carries [MethodImpl(MethodImplOptions.NoInlining)], and each returns the natural empty answer for a collection that never stores anything: Count reads 0, Exists returns false, Remove returns false, and Clear does nothing.

One question is whether Remove should return void, the way the Destroy and LogOut methods return void and do nothing. I prefer the bool. Callers commonly want to know whether a value was present, and a constant false is an honest report for a collection that drops every write. A void Remove would force a separate Exists call before every removal.

The second question comes from a property well above Variable. The summary on Transaction says that every collaborator getter down to XMLString returns null, and Variable sits in that range. So session.Variable.Exists("x") throws NullReferenceException, exactly as session.Variable["x"] does today. I do not want to change what Variable returns. Other getters such as Transaction and Cashier also return null, and a non-null Variable would break the rule that object getters return null. Instead I am adding ClearVariables() on the session class itself, next to ClearLastServerError, the existing session-level reset. It does nothing here, but it gives logout and hold paths a way to reset variables that needs no dereference. I will also put a short summary on the Variable property that states the null return and points to ClearVariables as the safe path.

The file's own documentation needs two adjustments so it stays true. The header lists what the session covers and what the stub returns. I am mentioning the Variable collection and its new abilities there, and extending the list of stub results with "membership tests return false" next to "counts return 0". The VariableProxy summary already uses the "x" and 5 example, so I am continuing it. After that write, Exists("x") is still false, Count is still 0, and Remove("x") reports that nothing was removed. Every existing sentence stays accurate. Nothing in the new members contradicts "Nothing is stored in this class".

Here is an example on a VariableProxy instance. Today, v["x"] = 5 followed by v["x"] gives null, and there is no way to ask more. With the new members, the same write is followed by v["x"] giving null, v.Exists("x") giving false, v.Count giving 0, and v.Remove("x") giving false. After v.Clear(), all four answers are the same. Through the session, session.Variable.Count throws NullReferenceException because Variable is null, while session.ClearVariables() returns normally and changes nothing.

Existing callers are unaffected. One caller casts a session object to SessionClass and another holds one in a private property. Neither depends on anything I am touching, and no existing signature, return value or comment-backed behaviour changes. The new members are pure additions. They clash with no existing names: there is no other Count, Exists, Remove or Clear on VariableProxy, and no ClearVariables on the session. ProxyBase probably defines none of them either, but that still has to be checked before building so that no inherited member is hidden by accident.

The edge cases are few because nothing is stored. A null index is accepted by Exists and Remove, just as the indexer accepts one, and both still return false. Calling Clear or ClearVariables repeatedly, or before any write, is harmless. Remove on a name never written returns false, which matches what a real collection would report.

A test should pin down the stateless contract of the new surface. On a VariableProxy, after writing 5 under "x", Exists("x") and Remove("x") should both be false and Count should be 0. Clear should leave Count at 0. On the session, ClearVariables should not throw, and Variable should still read null afterwards. The existing indexer expectation, that reading "x" after storing 5 gives null, should stay as it is.

@@ -2,8 +2,10 @@
  * Gathers a register session's collaborators behind one ProxyBase object. Its properties hand out
  * objects such as Transaction, Cashier, Register and Database, and its methods cover login,
  * building, holding and recalling transactions, messaging, the time clock, and spawning and
- * destroying helper objects. Nothing is stored in this class: object getters return null, IsPOS
- * returns true, counts return 0 and dates return DateTime.MinValue. Every StatusCategoryEnum
+ * destroying helper objects. Named session values live in Variable, which can also be asked
+ * whether a name is set, how many names it holds, and to remove or clear them. Nothing is stored
+ * in this class: object getters return null, IsPOS returns true, counts return 0, membership
+ * tests return false and dates return DateTime.MinValue. Every StatusCategoryEnum
  * method returns that enum's zero value. No call order is enforced, so Build, LogIn and
  * InitializeTransaction give the same result in any sequence, and setters and ref parameters are
  * left untouched.
@@ -337,6 +339,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null like the other collaborator getters, so Variable.Exists, Variable.Count and
+		/// the rest throw NullReferenceException unless guarded. ClearVariables resets session
+		/// variables without going through this property.
+		/// </summary>
 		public SessionClass.VariableProxy Variable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +386,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearLastServerError()
+		{
+		}
+
+		/// <summary>
+		/// Drops every session variable. Safe to call even though Variable reads null; since no
+		/// variable is ever stored, there is nothing to drop.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearVariables()
 		{
 		}
 
@@ -599,7 +615,8 @@
 
 		/// <summary>
 		/// Writes through this indexer are dropped and reads return null for any index. Storing 5
-		/// under "x" and then reading "x" back gives null.
+		/// under "x" and then reading "x" back gives null. Exists("x") is still false afterwards,
+		/// Count stays 0, and Remove("x") reports that nothing was removed.
 		/// </summary>
 		public class VariableProxy : ProxyBase
 		{
@@ -615,6 +632,42 @@
 				{
 				}
 			}
+
+			/// <summary>
+			/// Number of names currently set; reads 0 because writes are dropped.
+			/// </summary>
+			public int Count
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return 0;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a value is set under index, so a name stored as null can be told apart
+			/// from one never set. Returns false for any index.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Exists(object index)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Drops the value under index and reports whether one was there; always false here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Remove(object index)
+			{
+				return false;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Clear()
+			{
+			}
 		}
 
 		public class XMLStringProxy : ProxyBase
